Notes on virtual-sharp-body parts are always drawn at the same faint opacity, which can be hard to read on some backgrounds. Let host code choose how opaque these notes are, for the whole application. Unless it does, they must look exactly as they do today.

When partItem.part.Type is PartType.VirtualSharpBody, DrawImpl divides subItemColor.A by five and raises anything under 51 to 51. An alpha channel never exceeds 255, so the quotient never exceeds 51, and the two steps together always give 51. The code looks like a proportional fade, but it is really a fixed alpha that nobody outside the method can change. A host that finds these notes too faint on its background has no way to adjust them.

I make that fixed value a public static byte property, VirtualSharpBodyAlpha, which starts at 51, and I pass it straight to Color.FromArgb. Keeping the division and exposing only the lower limit would leave a confusing setting: with the limit at 10, an opaque note would still come out at 51. The property is static because the constructor is internal and the items are created inside the library, in the line that adds a new RenderNoteSubItem to newAnnotationItems. A host therefore has no natural moment to configure each instance. The cost is that the setting is shared by every scene in the process, which the documentation comment states.

With the present lines, a source alpha of 255 gives 51, and a source alpha of 100 gives 20, which is raised to 51. With the new lines and the default, both still give 51. If the host sets 128, both give 128, while red, green and blue stay those of the source colour. As happens today for source alphas under 51, a note that starts out more transparent than the setting becomes more opaque.

The byte type limits the setting to 0 through 255, so FromArgb cannot receive an alpha outside its range and the setter needs no check. Setting the property does not redraw anything; the new value applies the next time a note is drawn. Tests should pin down that the default yields 51 for source alphas such as 255, 100 and 20, that a changed value reaches the drawn colour, and that parts of other types keep their colour untouched. Because the property is static, each test has to restore 51 afterwards.

@@ -25,6 +25,19 @@
             : base(child, hasLayer, overrides)
         {
         }
+
+        private static byte virtualSharpBodyAlpha = 51;
+
+        /// <summary>
+        /// Gets or sets the alpha of notes drawn on virtual-sharp-body parts. The default is 51.
+        /// </summary>
+        /// <remarks>Replaces the alpha of the note's own colour, in all scenes, from the next draw on.</remarks>
+        public static byte VirtualSharpBodyAlpha
+        {
+            get { return virtualSharpBodyAlpha; }
+            set { virtualSharpBodyAlpha = value; }
+        }
+
         public override bool DrawOnlyInRootPart { get { return false; } }
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor,bool dim)
         {
@@ -32,17 +45,11 @@
             {
                 if (partItem.part.Type == PartType.VirtualSharpBody)
                 {
-                    // Alpha is cut to a fifth with integer division but never drops below 51. An
-                    // opaque 255 gives 51, while 100 gives 20, which is raised to 51. A source
-                    // alpha under 51 therefore ends up more opaque than it started.
-                    int alpha = subItemColor.A / 5;
-                    if (alpha < 51)
-                    {
-                        alpha = 51;
-                    }
+                    // The configured alpha applies whatever the source alpha is, so a source alpha
+                    // under it ends up more opaque than it started.
                     // FromArgb with a base colour keeps that colour's red, green and blue and
                     // replaces only its alpha.
-                    subItemColor = Color.FromArgb(alpha, subItemColor);
+                    subItemColor = Color.FromArgb(VirtualSharpBodyAlpha, subItemColor);
                 }
                 // The note is drawn as its equivalent occurrence on this part's path, so it lands
                 // at the instance's position.
